When a firmware selection request arrives, the tab should end up ready to work on the requested row. Today the grid is selected and scrolled before its tab comes forward, and keyboard focus never moves to the row, so arrow keys do not continue from it. If the request has no row, or the row is hidden by the current view, the grid keeps whatever was selected before, which looks like the answer. Wanted: the tab comes forward, the requested row is selected, scrolled to and keyboard-ready, and a request that resolves to no row leaves no row selected.

The handler looks for the DataRowView that wraps the requested row and, only if it finds one, assigns dataGrid.SelectedItem, updates layout and calls ScrollIntoView. The last thing it does is set IsSelected on the parent TabItem. Two things follow from that. The grid is asked to lay out and scroll while its tab may still be in the background, and when rowView is null nothing touches the grid's selection at all.

The order matters because a WPF TabControl normally hosts only the selected tab's content. Calling UpdateLayout on a grid inside an unselected tab does not give it a real viewport, so the scroll either waits for later work or has nothing useful to act on. Bringing the tab forward first means the following UpdateLayout covers the tab's content too, and ScrollIntoView then runs against a grid that is actually on screen, provided the surrounding tab control is itself shown.

I want the tab switch right after UpdateCompareFilterViews and before the row search, not at the very top of the handler. Selecting a tab raises its selection events synchronously, and the program already distinguishes TabFirmware by type in a switch in WorkFlowCtrl, probably to react to the active tab. If that reaction refreshes views, it should happen with the compare filter already reset and before I capture a DataRowView, so that the captured view is not stale. What exactly runs on a tab change still has to be checked.

The stale selection is simple to see with an example. Say the grid has its third row selected and a request names a row that DefaultView leaves out. The present code ends the search with rowView null, skips the whole block and raises the tab, so unless the refresh itself happened to drop the selection, the third row is still highlighted as if it were the result. Under the new code SelectedItem is assigned null, and the user sees a grid with nothing selected. A request with a null target takes the same path and gets the same outcome.

For the keyboard part, setting SelectedItem alone highlights a row but does not focus a cell, so arrow keys may go on from wherever focus or the current cell was. I set CurrentCell to the requested row in the first visible column by display order, then focus the matching DataGridCell. Taking DisplayIndex rather than collection order respects columns the user has dragged around, and filtering on Visibility avoids parking the focus in a hidden column. I considered keeping the previous current column, but it may be hidden or gone after a refresh, and the leftmost column is predictable.

Rows may be virtualised, so the cell may not exist immediately after scrolling. A second UpdateLayout gives the grid the chance to realise it, and GetCellContent returns null if it still has not, in which case I skip the focus call; the selection and current cell are still right. A grid without any visible column also stops quietly after the scroll. When there is no row to show, I leave focus and the current cell alone, because there is no better place to move them.

Putting the grid work into its own method, ShowRow, keeps the handler readable: reset the filter, raise the tab, find the row, show it. Passing null through to the same method makes the empty case explicit instead of an untaken branch. The header comment describes the old sequence, so it has to change with the behaviour.

Tests need a UI thread and a hosted tab control. They should start on another tab, request a row far down the list and check that the firmware tab is selected, SelectedItem wraps that row, CurrentCell.Item is the same view and focus sits in its cell. Further cases should preselect a row, then send a null target and a filtered-out row, and expect SelectedItem to be null with the tab in front both times. One with the first column hidden should land in the next visible one.

@@ -1,11 +1,14 @@
 /*
  * Shows the firmware tab and answers selection requests from a FirmwareViewModel by resetting the
- * compare filter, selecting and scrolling to the requested row in the grid, and bringing the tab
- * forward.
+ * compare filter, bringing the tab forward, and selecting, scrolling to and focusing the requested
+ * row in the grid. A request that resolves to no row leaves the grid without a selected row.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using IXVEVO.ImageAssistant.ImagePal.Common;
 using IXVEVO.ImageAssistant.ImagePal.ViewModels;
+using System.Data;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace IXVEVO.ImageAssistant.ImagePal.Controls
@@ -42,7 +45,10 @@
                 // DefaultView after this update.
                 locator.MainViewModel.CurrentWorkFlow.SetCompareFilterDataContext();
                 locator.MainViewModel.CurrentWorkFlow.UpdateCompareFilterViews(this);
-                System.Data.DataRowView rowView = null;
+                // The tab comes forward before the grid is touched: the content of an unselected
+                // tab is not laid out, so it could not be scrolled or focused.
+                ((TabItem)Parent).IsSelected = true;
+                DataRowView rowView = null;
                 if (row?.Table != null)
                 {
                     // The grid holds DataRowView items, so the view wrapping the row is found by
@@ -56,14 +62,36 @@
                         }
                     }
                 }
-                if (rowView != null)
-                {
-                    dataGrid.SelectedItem = rowView;
-                    // Layout is updated first so ScrollIntoView works on current items.
-                    dataGrid.UpdateLayout();
-                    dataGrid.ScrollIntoView(rowView);
-                }
-                ((TabItem)Parent).IsSelected = true;
+                ShowRow(rowView);
+            }
+        }
+
+        private void ShowRow(DataRowView rowView)
+        {
+            // A null view clears the selection, so an earlier row is not mistaken for the answer.
+            dataGrid.SelectedItem = rowView;
+            if (rowView == null)
+            {
+                return;
+            }
+            // Layout is updated first so ScrollIntoView works on current items.
+            dataGrid.UpdateLayout();
+            dataGrid.ScrollIntoView(rowView);
+
+            var column = dataGrid.Columns
+                .Where(c => c.Visibility == Visibility.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .FirstOrDefault();
+            if (column == null)
+            {
+                return;
+            }
+            dataGrid.CurrentCell = new DataGridCellInfo(rowView, column);
+            // Rows can be virtualized, so the cell may only exist after another layout pass.
+            dataGrid.UpdateLayout();
+            if (column.GetCellContent(rowView)?.Parent is DataGridCell cell)
+            {
+                cell.Focus();
             }
         }
     }
